In the workbench shop picker, the chosen count can end up higher than the number the player holds. If the inventory shrinks after a count is picked, confirming still asks the shop to restock with the old count, and the minus button steps down from a figure that no longer makes sense. Confirming should never send more than is held at that moment. When the holding has dropped below the chosen count, the picker should show the corrected count and price and let the player confirm again, not quietly send a different amount.

The confirm step reads the inventory afresh, but it only asks whether the prop is held at all. In `rqItemAdd` the guard returns when `info` is null, when `info.number` is zero or below, or when `cur_count` is zero or below. It never compares `info.number` with `cur_count`. A count that was valid when it was picked therefore goes into `new PropInfo(cur_id, cur_count)` as it stands, even if the player now holds fewer.

That the inventory can move while the picker is open is an inference, since the code that changes it lives elsewhere; a background sync or some timed consumption would probably do it. The confirm step already allows for it in part, because rereading the holding and testing for zero there only makes sense if the number may differ from the one seen when the count was chosen. The check simply stops at the extreme case and misses everything between zero and the chosen count.

Take a chosen count of 5 at a unit price of 20, with the holding since down to 2. Today the guard passes, because 2 is above zero and 5 is above zero, and the request carries 5. With the new check, confirming lowers `cur_count` to 2, sets the labels to 2 and 40, and returns without sending. A second press finds the count covered and sends 2. If instead the count is 3 and the prop is gone entirely, today's guard returns but leaves the count and price as they were; now the count drops to 0 with a price of 0, and nothing is sent.

I considered clamping inside `rqItemAdd` and sending the smaller number straight away. That is shorter, but the player would have pressed confirm on one amount and restocked another, and since success destroys the picker they would hardly get to notice. Lowering the count, showing it and waiting for another press keeps what is sent equal to what is on screen. Leaving `replenish` or the server to refuse the excess is no better: the picker knows the holding, and I would still have to check what a refusal looks like to the player.

The same stale figure affects the two buttons, so the correction belongs in one helper, `trimCount`, and not in the confirm step alone. In `reduce`, a count of 5 with 2 held goes to 4 today, still above the holding; now the press lands on 2. In `add`, a count of 5 takes the `addLimite` branch first, as if the limit were the obstacle, although the real ceiling is the 2 held. Trimming first fixes both. A press that triggers a correction does only that, so the player sees the true number before it moves again.

`trimCount` treats a missing prop and a non-positive number alike as holding 0, which covers both holding conditions of the old guard. When it returns false and `cur_count` is above zero, the prop must be present and held in at least that quantity, so `rqItemAdd` needs only the extra test for a zero count. A count of 0 is never above the holding, so an untouched picker is never altered. The helper does not need `addLimite` either, because it only ever lowers the count.

No message accompanies the correction. The changed count and price are the feedback, and a new hint would need a localization entry that I would have to add elsewhere. The public methods keep their names and signatures, and the shopkeeper panel item that creates this picker through `CommonUI.createUI` is unaffected. The summary at the top of the class needs a sentence, because `rqItemAdd` no longer sends whatever count was chosen.

A test should pin down the boundary as well as the shortfall. With 3 chosen and exactly 3 held, confirming sends 3 at once and `reduce` gives 2. With 3 chosen and 2 held, the first confirm sends nothing and leaves 2 showing with the matching price, and the second sends 2. With none held, the count falls to 0 and repeated confirms send nothing.

@@ -1,7 +1,8 @@
 /*
  * Picker for restocking a shopkeeper slot. It lists the prop ids the room's workbench can produce,
  * selects the first, and lets the player choose a count from 0 up to addLimite, capped by how many
- * they hold. rqItemAdd sends that count to ShopKeeperPanel.replenish and destroys the picker on
+ * they hold. A count that is no longer held is lowered and shown before the picker acts on it.
+ * rqItemAdd sends the count to ShopKeeperPanel.replenish and destroys the picker on
  * success. The shopkeeper panel is hidden while the picker exists, and OnDestroy shows it again.
  */
 using UnityEngine;
@@ -87,6 +88,28 @@
 		uiGrid.transform.parent.GetComponent<UIScrollView>().SetDragAmount(0.0f, 0.0f, false);
 	}
 
+	// The inventory can shrink after a count was chosen. This lowers the count to the number still
+	// held, refreshes the labels, and returns true if the count had to change.
+	bool trimCount()
+	{
+		PropInfo info = UserData.sharedData().inventory.getPropInfo(cur_id);
+		int held = 0;
+		if(info != null && info.number > 0)
+		{
+			held = info.number;
+		}
+
+		if(cur_count <= held)
+		{
+			return false;
+		}
+
+		cur_count = held;
+		lb_price.text = (cur_count * PropManager.sharedManager().getPropPrice(cur_id)).ToString();
+		lb_count.text = cur_count.ToString();
+		return true;
+	}
+
 	void onClickItem(int id)
 	{
 		// Switching item resets the count and the shown price to 0.
@@ -107,6 +130,10 @@
 	#region 事件处理
 	public void add()
 	{
+		// A press that corrects an outdated count does nothing else.
+		if(trimCount())
+			return;
+
 		// The count stops at addLimite and at the number held; for example, holding 3 stops at 3,
 		// and holding none leaves the count at 0.
 		if(cur_count >= addLimite)
@@ -134,6 +161,10 @@
 
 	public void reduce()
 	{
+		// Holding 2 with a count of 5 goes straight to 2, not to 4.
+		if(trimCount())
+			return;
+
 		if(cur_count > 0)
 		{
 			cur_count -= 1;
@@ -146,9 +177,9 @@
 	#region 请求数据
 	public void rqItemAdd()
 	{
-		PropInfo info = UserData.sharedData().inventory.getPropInfo(cur_id);
-		// Nothing is sent when the prop isn't held or the count is 0.
-		if(info == null || info.number <= 0 || cur_count <= 0)
+		// A count above the number held is lowered and shown instead of being sent, so the player
+		// can confirm the new count. A count of 0 is never sent.
+		if(trimCount() || cur_count <= 0)
 			return;
 
 		PropInfo prop = new PropInfo(cur_id, cur_count);
